The model can only be moved in fixed half-unit steps, and the wheel zoom ignores where the pointer is. Zooming in on an atom away from the model origin pushes it towards the edge of the window, and the user has to step the model back. Let the camera shift the scene by a pointer drag, so that what was grabbed stays under the pointer, and let it zoom about a given pixel, so that what lies there stays put. Both should work in either projection and at any rotation. Existing stepping, zooming and picking must behave as they do today.

Zoom today does one thing: it multiplies Scale by 1.05 or 0.95 depending on the sign of wheelDelta. It never touches Shift. GetPickingRay shows what that means, because it goes from view to model by rotating, subtracting Shift and dividing by Scale. The only model point that holds its place while Scale alone changes is the model origin, which sits wherever Shift puts it. Everything else moves away from that spot on the way in and towards it on the way out.

An 800 by 600 orthographic window makes this concrete. With no rotation, Shift at zero and Scale at 1, pixel (600, 300) has an ndcX of 0.5, and with the half-width of 20 that is 10 units right of centre. An atom at model x = 10 is drawn there. One wheel step in puts it at 10.5 units, which is pixel 610. Ten steps put it at about 16.3 units, near pixel 726, and after fifteen it is at about 20.8 units and has left the window.

The way to bring it back is Move, which takes a Direction and works with a MoveStep of 0.5. That suits keys, but it is tedious for bringing an atom across the window, and it cannot follow a pointer. So the camera lacks two related gestures: dragging the scene sideways and zooming about a pixel. I treat them as one feature, because both need the same missing piece, which is the position in scene units that a pixel stands for.

In orthographic mode that position has no depth ambiguity, since every ray runs parallel and depth does not alter where a point lands. In perspective I have to choose a depth, and the natural one is the plane through the scene centre facing the eye, 30 units away. Its half-height is 30 times the tangent of half the field of view, about 12.43 units, and its half-width is that times the aspect ratio. GetCenterPlanePoint returns the point for either mode, measured in view axes with z at zero.

The numbers behind it already exist in two copies. ApplyProjection has 45.0 and a local scale of 20.0f, and GetPickingRay repeats both as its own literals. A third copy for panning would be one more chance for them to drift apart, and a drift would show as a grabbed atom slipping from the pointer. I therefore give the half-width and the field of view a single home as constants, with the half-angle tangent derived from them, and let projection, picking and panning all read those.

Picking must not change as a side effect, so I keep its arithmetic in the same order. The pixel conversion moves into ToNdc with its two formulas unchanged. The orthographic branch takes x and y from the new plane point, which are the same products of ndc and half-size it computes now, and still sets z from the eye. The perspective branch keeps its own direction expression. I could express that direction as plane point minus eye, which is neater, but it would round differently in the last bits for no benefit to anyone.

For the pan itself, the step on the centre plane is in view axes, while Shift lives on the model side of the rotation. Picking rotates its view-space origin by the current rotation before subtracting Shift, so the pan has to rotate its step the same way. If the rotation is a quarter turn about y that carries x to minus z, dragging right by 2 units changes Shift by 2 along minus z, and on screen that is still a move to the right.

Scale does not enter the pan at all. Shift is subtracted before the division by Scale in picking, so it is in unscaled units, and a given pixel distance is the same Shift change at any zoom. Dragging 40 pixels right in the 800 by 600 orthographic window adds 2 units whether Scale is 1 or 4. In perspective the same drag adds about 1.66 units, because the visible half-width at the centre plane is about 16.57 there.

I consider remembering Shift at the start of the pan and recomputing from it on every move. That fails when something else alters Shift midway: a wheel step about the pointer during a pan would have its correction thrown away by the next mouse move. Keeping only the last pointer position and adding the step since then composes with whatever else happens, including a reset or a restored view. It also leaves nothing to commit when the button is released, so the pan needs a begin and an update but no end.

Zooming about a pixel follows from requiring that the model point under it maps to the same place before and after. With the anchor being the rotated plane point and f the zoom factor, Shift has to move by anchor minus Shift, times one minus f. In the example the anchor is 10 and f is 1.05, so Shift becomes minus 0.5, and the atom lands at minus 0.5 plus 10.5, which is 10 again. It stays at pixel 600 for that step and, rounding aside, for each later one.

That form is deliberate. Writing it as anchor plus the scaled difference is equivalent on paper, but with a wheelDelta of zero the factor is 1 and the subtraction and addition could still disturb the last bits of Shift. Multiplying by one minus f gives an exact zero there. Using the factor directly also avoids dividing the new Scale by the old one, which would break down if Scale were ever set to zero.

The existing Zoom keeps its signature and its results; only the choice of 1.05, 0.95 or 1 moves into GetZoomFactor so both kinds of zoom use the same step. Changing Zoom itself to anchor somewhere is not possible, since it has no pixel to work with. One step in followed by one step out still leaves Scale at 0.9975 of where it began, as now, and I do not alter that here.

There are limits worth stating. In perspective, an atom in front of or behind the centre plane will drift a little from the pointer, because only one depth can be matched without knowing what was hit. Pointer positions outside the window are fine, since the pixel conversion simply runs past minus one or one. A resize in the middle of a pan is harmless too, because both ends of each step are converted with the same viewport size. The engine class owns the camera and forwards calls such as Move to it, so connecting mouse input to the new gestures is probably a follow-up there.

Tests can avoid GL entirely by using GetPickingRay as the oracle. Take a non-square viewport, a non-identity rotation, a non-zero Shift and a Scale other than 1, and pick a model point on the centre plane. After zooming about its pixel, the ray through that pixel should still pass through it within a small tolerance; after a pan, the ray through the final pixel should. Both projections need covering, along with a zero wheelDelta leaving Shift exactly alone and a zoom in the middle of a pan. A few fixed rays should confirm that picking keeps its present values.

@@ -4,7 +4,8 @@
  * shift. ApplyProjection sets the projection matrix and ApplyToGl multiplies the model-view
  * matrix. GetPickingRay inverts those same transforms to turn a pixel into a model-space ray. A
  * drag runs BeginDrag, then UpdateDrag any number of times, then EndDrag, which commits the
- * rotation so the next drag builds on it.
+ * rotation so the next drag builds on it. A pan runs BeginPan and then UpdatePan any number of
+ * times, with nothing to commit. ZoomAt zooms about a pixel, Zoom about the model origin.
  */
 using System;
 using System.Numerics;
@@ -40,6 +41,16 @@
 		private const float MoveStep = 0.5f;
 		private const float ZoomStep = 0.05f;
 
+		/// <summary>
+		/// The visible area. Drawing, picking and panning only agree while they share these values.
+		/// </summary>
+		private const float OrthoHalfWidth = 20.0f;
+		private const double FieldOfViewY = 45.0;
+		private static readonly float TanHalfFov = (float)Math.Tan(FieldOfViewY * Math.PI / 180.0 / 2.0);
+
+		private int panLastX;
+		private int panLastY;
+
 		public Vector3 Shift { get; set; } = Vector3.Zero;
 		public float Scale { get; set; } = 1.0f;
 		public ProjectionMode ProjectionMode { get; set; } = ProjectionMode.Orthographic;
@@ -62,14 +73,13 @@
 			}
 
 			if (this.ProjectionMode == ProjectionMode.Perspective) {
-				Glu32.gluPerspective(45.0, (double) width / height, 0.1f, 100.0);
+				Glu32.gluPerspective(FieldOfViewY, (double) width / height, 0.1f, 100.0);
 			}
 			else if (this.ProjectionMode == ProjectionMode.Orthographic) {
-				const float scale = 20.0f;
 				// The half-width is fixed at 20 units and the half-height follows the aspect
 				// ratio. For example, 800×600 gives ±20 by ±15.
-				float orthoY = scale * height / width;
-				OpenGl32.glOrtho(-scale, scale, -orthoY, orthoY, 0.1f, 100.0);
+				float orthoY = OrthoHalfWidth * height / width;
+				OpenGl32.glOrtho(-OrthoHalfWidth, OrthoHalfWidth, -orthoY, orthoY, 0.1f, 100.0);
 			}
 			GlHelper.CheckGlError("ApplyProjection");
 		}
@@ -104,20 +114,13 @@
 
 		public Ray GetPickingRay(int screenX, int screenY)
 		{
-			// Convert screen coords (0..w-1, 0..h-1) to NDC (-1..1)
-			float ndcX = (2.0f * screenX) / this.viewportWidth - 1.0f;
-			// The y axis is flipped because screen y grows downward.
-			float ndcY = 1.0f - (2.0f * screenY) / this.viewportHeight;
-
 			Quaternion camRotation = currentRotation;
 
 			if (ProjectionMode == ProjectionMode.Orthographic) {
-				const float orthoScale = 20.0f;
-				float orthoY = orthoScale * viewportHeight / viewportWidth;
-
 				// In orthographic mode every ray starts at the pixel's spot on the eye plane at z
 				// = 30, and all rays share the view direction.
-				Vector3 rayOrigin = Vector3.Transform(new Vector3(ndcX * orthoScale, ndcY * orthoY, (float)eye[2]), camRotation);
+				Vector3 planePoint = GetCenterPlanePoint(screenX, screenY);
+				Vector3 rayOrigin = Vector3.Transform(new Vector3(planePoint.X, planePoint.Y, (float)eye[2]), camRotation);
 				// This inverts ApplyToGl step by step: rotate, remove the shift, then divide by
 				// the scale.
 				rayOrigin = (rayOrigin - Shift) / Scale;
@@ -126,14 +129,39 @@
 			}
 
 			float aspect = (float)viewportWidth / viewportHeight;
-			// Matches the 45° vertical field of view passed to gluPerspective; tanHalfFov is about
-			// 0.414.
-			float tanHalfFov = (float)Math.Tan(45.0 * Math.PI / 180.0 / 2.0);
+			Vector2 ndc = ToNdc(screenX, screenY);
 			Vector3 perspOrigin = Vector3.Transform(new Vector3(0, 0, (float)eye[2]), camRotation);
 			perspOrigin = (perspOrigin - Shift) / Scale;
 			Vector3 perspDir = Vector3.Normalize(Vector3.Transform(
-				Vector3.Normalize(new Vector3(ndcX * aspect * tanHalfFov, ndcY * tanHalfFov, -1)), camRotation));
+				Vector3.Normalize(new Vector3(ndc.X * aspect * TanHalfFov, ndc.Y * TanHalfFov, -1)), camRotation));
 			return new Ray(perspOrigin, perspDir);
+		}
+
+		private Vector2 ToNdc(int screenX, int screenY)
+		{
+			// Convert screen coords (0..w-1, 0..h-1) to NDC (-1..1)
+			float ndcX = (2.0f * screenX) / this.viewportWidth - 1.0f;
+			// The y axis is flipped because screen y grows downward.
+			float ndcY = 1.0f - (2.0f * screenY) / this.viewportHeight;
+			return new Vector2(ndcX, ndcY);
+		}
+
+		/// <summary>
+		/// Returns the point under a pixel on the plane that passes through the scene center and
+		/// faces the eye. It is in view axes, before any rotation.
+		/// </summary>
+		private Vector3 GetCenterPlanePoint(int screenX, int screenY)
+		{
+			Vector2 ndc = this.ToNdc(screenX, screenY);
+			if (this.ProjectionMode == ProjectionMode.Orthographic) {
+				float orthoY = OrthoHalfWidth * this.viewportHeight / this.viewportWidth;
+				return new Vector3(ndc.X * OrthoHalfWidth, ndc.Y * orthoY, 0);
+			}
+
+			// The visible area grows with distance, and the center is eye[2] units away.
+			float halfHeight = (float)this.eye[2] * TanHalfFov;
+			float aspect = (float)this.viewportWidth / this.viewportHeight;
+			return new Vector3(ndc.X * aspect * halfHeight, ndc.Y * halfHeight, 0);
 		}
 
 		public void BeginDrag(int x, int y)
@@ -165,16 +193,48 @@
 			this.dragDelta = Quaternion.Identity;
 		}
 
+		public void BeginPan(int x, int y)
+		{
+			this.panLastX = x;
+			this.panLastY = y;
+		}
+
+		public void UpdatePan(int x, int y)
+		{
+			// Only the step since the last update is added, so a zoom or reset in the middle of a
+			// pan is kept. Shift is unscaled, so the step does not depend on Scale.
+			Vector3 step = this.GetCenterPlanePoint(x, y) - this.GetCenterPlanePoint(this.panLastX, this.panLastY);
+			this.Shift += Vector3.Transform(step, this.currentRotation);
+			this.panLastX = x;
+			this.panLastY = y;
+		}
+
 		public void Zoom(float wheelDelta)
+		{
+			this.Scale *= GetZoomFactor(wheelDelta);
+		}
+
+		public void ZoomAt(float wheelDelta, int x, int y)
+		{
+			float factor = GetZoomFactor(wheelDelta);
+			Vector3 anchor = Vector3.Transform(this.GetCenterPlanePoint(x, y), this.currentRotation);
+			// Solves Shift + Scale·v = anchor for the same v before and after the zoom, so the
+			// model point under the pixel stays there.
+			this.Shift += (anchor - this.Shift) * (1.0f - factor);
+			this.Scale *= factor;
+		}
+
+		private static float GetZoomFactor(float wheelDelta)
 		{
 			if (wheelDelta > 0) {
 				// Each wheel event scales by a fixed 5% in or out, whatever the size of
 				// wheelDelta.
-				this.Scale *= (1.0f + ZoomStep);
+				return 1.0f + ZoomStep;
 			}
 			else if (wheelDelta < 0) {
-				this.Scale *= (1.0f - ZoomStep);
-			}
+				return 1.0f - ZoomStep;
+			}
+			return 1.0f;
 		}
 
 		public void Move(Direction direction)
